A TdNe builder created over a node that has no operator, such as an error node, can never produce a result. Even when left and right are both set on the builder, the build fails because of the missing operator, which the builder gives no way to supply. Such a build should succeed with the operator that a builder without an origin gets, and stay traceable to its origin. If left or right is missing, a builder with an origin should raise the same missing-member exception as one without, not a bare ArgumentNullException. Origins that have an operator keep it.

The problem sits in BuildImpl of the nested Builder. It has two branches today. When Origin is not null, it calls Origin.Copy with left, alias and right from the builder. When there is no origin, it calls TdEmit.Instance.Ne inside a try block, and an ArgumentNullException is turned into the builder's missing-member exception. The first branch silently assumes that the origin is a complete node.

That assumption is not safe. Copy passes its own Operator to TdEmit.Instance.CreateNe and has no parameter that could replace it. If the origin's Operator is null, CreateNe receives null whatever the builder holds. The header comment says that the public constructors reject a null operator, so I expect the call to end in an ArgumentNullException for the operator.

Nodes without an operator can exist. The constructor with the extra int skips the null check, and the serializer uses it, so a deserialized node can come back with a null member. Error nodes are the more common case: they are built from a location or raw text instead of children, so their Operator is probably null as well. Completing a broken node is a natural use for a builder, and it is the one thing this builder cannot do.

Take an origin with null Left, Operator and Right and no alias, and a builder on which Left is set to a and Right to b. Under the present lines, BuildImpl calls Copy with a, an empty alias and b, and Copy calls CreateNe(a, null, empty, b). That fails on the operator, although the caller has supplied every member that the builder lets them supply. No further call on the builder helps, because the builder does not hold the operator.

With the new lines, the same input reaches BuildImpl, which finds that Origin.Operator is null and goes to CompleteOrigin. That method calls TdEmit.Instance.Ne(a, b, alias, Comments), exactly the call that a builder without an origin makes. The result is a comparison of a and b with the operator that the emitter chooses. The caller gets a usable node, and the choice of the default operator stays in TdEmit instead of being repeated here.

I considered giving the builder an Operator property. It looks tidy, but it forces callers to know that an error node needs one, and it raises a question for builders without an origin. There the comments are handed to Ne together with the other members, while the CreateNe call in Copy takes no comments. An explicit operator could therefore lose them. The defect is about incomplete origins, so I keep the public surface of the builder as it is.

I also considered making Copy itself fall back to Ne when Operator is null. Ne is called with the builder's Comments, and Copy has no such value to pass, so I would have to invent an argument there. The comment in Copy also shows that it emits CreateNe with the node's own Operator, which is a clear contract. I leave that contract alone, so a direct Copy of a node without an operator still fails as it does now.

The new result must still count as a copy of the origin. Today Copy calls TrackCopy after creating the node, and a plain call to Ne from the builder would skip that step, so the completed node could not be traced. I move the call into a small private method, LinkCopy, which links a given node and returns it. Copy and CompleteOrigin both use it. It is an instance method on TdNe, and the nested Builder can call it on Origin even though it is private.

The second half of the fix concerns missing children. The origin branch stands outside the try block, so when left or right is null, the ArgumentNullException escapes as it is. A builder without an origin reports the same mistake through the missing-member exception. The caller often does not know which kind of builder they hold, so the difference is only a trap. I put both paths inside the same try block, and the existing catch handles them alike.

As an example, take the same empty origin, but set only Left to a. Today Copy receives a null right, falls back to the origin's Right, which is also null, and calls CreateNe(a, null, empty, null). An ArgumentNullException leaves the builder. With the new lines, Ne receives a and a null right. According to the present comment, a null member surfaces there as ArgumentNullException, so the catch turns it into the missing-member exception. The member that is really absent is then the right one, not the operator.

This does change what some callers see. Code that catches ArgumentNullException around the build of a builder with an origin now meets the missing-member exception instead. I accept that, because it is the error the builder already uses for this situation. An ArgumentNullException thrown while a nested builder produces its value is now translated on the origin path too, since GetValue is called inside the try block there, as it already is without an origin.

For a complete origin nothing should move. CopyOrigin makes the same Copy call with the same four arguments, and left.GetValue() still runs before right.GetValue(). The operator therefore still comes from the origin and the copy is still tracked. A builder without an origin still calls Ne with left, right, alias and Comments. The parser creates TdNe nodes through the constructor with an operator that it has already converted, so it does not touch this path.

Some comments need to follow. The header says that the Builder either copies an origin or emits a new node, and the comment on the members says that the operator only comes back through Origin. Both become incomplete, so I extend them. I also note on the unchecked constructor that its nodes may lack members. In the Builder constructor I explain why left and right are assigned through Value: the Left and Right setters reject null, while an incomplete origin may have nothing to give.

Tests should pin down four cases. An error node completed with left and right builds, and carries the same operator as a builder without an origin produces. The same origin with one child missing raises the missing-member exception. An origin with a less usual spelling of the operator keeps that spelling after its right side changes. Finally, a completed node is linked to its origin when a tracker token is present. The last test depends on how TrackCopy treats an error node as the source, which still has to be checked.

@@ -4,8 +4,9 @@
  * null left, operator or right; deserialization goes through an overload without that check. Slot
  * access, Replace and the serializer all walk the children in the same order: left, operator,
  * alias, right. Copies and replacements are made through TdEmit rather than by calling
- * constructors directly. The nested Builder collects the members. It either copies an origin node
- * or emits a new one.
+ * constructors directly. The nested Builder collects the members. It copies an origin node that has
+ * an operator, completes an origin that has none (an error node, for example) with the emitter's
+ * default operator, or emits a new node when there is no origin.
  */
 using Zenletia.Common.AST;
 using System;
@@ -90,6 +91,7 @@
         /// <summary>
         /// The extra int only sets this overload apart from the validating one with the same
         /// leading parameters. The serializer uses it, so deserialized nodes skip the null check.
+        /// A node made this way can therefore lack a member; the Builder is able to complete it.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         protected TdNe(SqlExpr left, TdOperator @operator, Option<SqlQuantifierAlias> alias, SqlExpr right, int __filler)
@@ -220,7 +222,17 @@
             // Option replaces it, even an empty one. For example, Copy(right: x) emits
             // CreateNe(Left, Operator, Alias, x).
             var newSemanticToken = TdEmit.Instance.CreateNe(left ?? Left, Operator, alias.HasValue ? alias.Value : Alias, right ?? Right);
-            // Links the new node to the token source so the copy can be traced.
+            return LinkCopy(newSemanticToken, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Links a node that takes the place of this one to the token source, so the copy can be
+        /// traced, and returns that node. The Builder also uses it for a node that it emits to
+        /// complete an origin without an operator, because Copy cannot create that node.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private TdNe LinkCopy(TdNe newSemanticToken, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(newSemanticToken, trackerTokenSource);
             return newSemanticToken;
         }
@@ -303,8 +315,9 @@
         {
             /// <summary>
             /// Each Member field can hold either a value or a nested builder. The alias is a plain
-            /// field where null means no alias. The operator is not held here; it only comes back
-            /// through Origin in BuildImpl.
+            /// field where null means no alias. The operator is not held here: BuildImpl takes it
+            /// from Origin, or leaves the choice to TdEmit when there is no origin or the origin
+            /// has no operator.
             /// </summary>
             private Member<SqlExpr> left;
             private SqlQuantifierAlias alias;
@@ -314,6 +327,8 @@
             {
                 if (origin != null)
                 {
+                    // Left and right are assigned through Value because an incomplete origin can
+                    // have null children, which the Left and Right setters would reject.
                     left.Value = origin.Left;
                     if (origin.Alias.HasValue)
                         alias = origin.Alias.Value;
@@ -394,20 +409,49 @@
                 return ref builder.right;
             }
 
+            /// <summary>
+            /// Rebuilds an origin that has an operator. The operator comes from the origin, while
+            /// left, right and alias come from the builder.
+            /// </summary>
+            private TdNe CopyOrigin(SqlExpr newLeft, SqlExpr newRight)
+            {
+                return Origin.Copy(left: newLeft, alias: alias, right: newRight, trackerTokenSource: CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Completes an origin that has no operator. Copy would pass the null operator on and
+            /// fail, so the node is emitted like a new one and then linked to the origin.
+            /// </summary>
+            private TdNe CompleteOrigin(SqlExpr newLeft, SqlExpr newRight)
+            {
+                return Origin.LinkCopy(EmitNew(newLeft, newRight), CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Emits a node from the builder's members and comments. No operator is passed, so
+            /// TdEmit chooses it.
+            /// </summary>
+            private TdNe EmitNew(SqlExpr newLeft, SqlExpr newRight)
+            {
+                return TdEmit.Instance.Ne(newLeft, newRight, alias, Comments);
+            }
+
             protected override TdNe BuildImpl()
             {
-                if (Origin != null)
-                {
-                    // With an origin, the node is rebuilt through Copy: the operator comes from
-                    // the origin, while left, right and alias come from the builder.
-                    return Origin.Copy(left: left.GetValue(), alias: alias, right: right.GetValue(), trackerTokenSource: CopyTrackerToken);
-                }
+                // A null member surfaces as ArgumentNullException, with or without an origin, and
+                // is rethrown as the builder's missing-member exception.
                 try
                 {
-                    // Without an origin, no operator is passed, only the builder's members and
-                    // comments. A null member surfaces as ArgumentNullException, which is rethrown
-                    // as the builder's missing-member exception.
-                    return TdEmit.Instance.Ne(left.GetValue(), right.GetValue(), alias, Comments);
+                    SqlExpr newLeft = left.GetValue();
+                    SqlExpr newRight = right.GetValue();
+                    if (Origin == null)
+                    {
+                        return EmitNew(newLeft, newRight);
+                    }
+                    // Error nodes and nodes read without the null check can lack an operator.
+                    return Origin.Operator != null
+                        ? CopyOrigin(newLeft, newRight)
+                        : CompleteOrigin(newLeft, newRight);
                 }
                 catch (ArgumentNullException ex)
                 {
